The visible algae cell offers three choices, GreenYellowBrown, Black and None, and each one spells out its label, image and tap bindings in full. The three copies are meant to behave identically, but nothing keeps them that way: a converter or tap rule changed for one choice can easily be missed for another, and the comments explaining the wiring sit only beside the first.

The wiring of a choice should be stated once, with each choice giving only what is particular to it. Texts, pictures, tap commands and the shared title must keep working exactly as they do now.

ApplyBindings creates a binding set, binds the shared title, and then repeats one pattern three times. For each choice it binds a label to a text member, an image view's Image to a picture member through ImageNameValueConverter.Instance, and a tap on a stack view to a command member. That makes nine statements carrying three facts about wiring, and the rest is just the names of outlets and view model members.

The weakness is that the sameness is only a convention. The header comment says every choice is wired the same way, but the code has to be compared statement by statement to confirm it. The two comments that explain the converter and the tap area sit inside the first choice, so someone who reads the Black or None bindings misses them. If the converter ever takes a parameter or the tap becomes another gesture, the same alteration has to be made three times, and a missed one compiles without complaint.

I want one private method, BindChoice, that takes the binding set, the three outlets of a choice and the three view model members it reads. It holds the label, image and tap bindings once, with the comments beside the statements they explain. ApplyBindings then becomes the title binding, three calls and set.Apply(). I keep it static because it needs nothing from the cell beyond its arguments, which also stops it from quietly reaching for a particular outlet.

The members travel as Expression<Func<VisibleAlgaeCellViewModel, object>>, which is the form the lambda overload of To accepts in MvvmCross. That matters because the binding library reads the property path out of the expression tree, so a plain delegate would not do. It also lets me leave the exact property types alone: whatever the image and command members are declared as, the lambdas convert to object just as they do when handed straight to To. Passing property names as strings would work too, but it would give up the compile-time check the present lambdas have.

I considered looping over an array of tuples, but that needs the same expression types and reads worse than three calls. Deriving member names from a prefix such as Black is worse still, because the names are not regular: two choices expose GreenYellowBrownTitle and BlackTitle, while the third takes its text from NoneLabel. Explicit lambdas absorb that difference without touching the view model.

The view model's type name is long and would now appear four more times in a signature, so I give it a short alias among the usings. An alias is safer than importing the Ralmevik.Core.ViewModels.Cells namespace. A similarly named namespace, Ralmevik.Core.ViewModels.Cell, is already imported, and the fully qualified name may be there to avoid a clash; the alias points at exactly the same type either way. Expression and Func need System.Linq.Expressions and System, so those two usings come along.

Take the Black choice. Today BottomLabel is bound to BlackTitle, BottomImage.Image to BlackImage through the converter, and a tap on BottomContainer to BlackCommand. With BindChoice, the call passes BottomContainer, BottomImage and BottomLabel with those same three members, and the method registers the same three bindings in the same order. If BlackTitle is "Black", the label shows "Black" before and after. For None, the text still comes from NoneLabel on the view model and lands in the NoneLabel outlet, so a value of "None" shows as "None" in both versions.

The edge to watch is argument order. The three outlets have distinct types, so swapping a label and an image will not compile. The three expressions share one type, however, so swapping the text and picture lambdas would compile and go wrong at run time. I keep them in the order text, picture, command, one per line, in every call. The outlets are read when ApplyBindings runs, as they are today, and set.Apply() stays the last statement, so nothing is applied earlier or later than before.

The header comment credits ApplyBindings with the binding of each choice, so it has to say where that work now happens. A useful check would give the cell a view model with three different texts, pictures and commands, then assert that each label and image view receives its own value and that a tap on each container runs only its own command. Changing one picture member afterwards should alter that choice alone. Such a check probably has to run on a simulator or device, since it needs real UIKit views; without one, comparing the three calls against the members they replace covers the main risk.

@@ -1,9 +1,12 @@
 /*
  * Offers three tappable choices under a shared title, bound to the GreenYellowBrown, Black and
  * None members of a VisibleAlgaeCellViewModel. Each choice is a stack view holding an image and a
- * label. ApplyBindings binds that choice's label text, its image and a tap on its container, so
- * each choice is wired the same way and differs only in which view model members it reads.
+ * label. ApplyBindings names the outlets and view model members that belong to each choice, and
+ * BindChoice binds the label text, the image and a tap on the container from them, so every choice
+ * is wired the same way.
  */
+using System;
+using System.Linq.Expressions;
 using Foundation;
 using Ralmevik.Core.ViewModels.Cell;
 using Ralmevik.iOS.CustomControls;
@@ -11,6 +14,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
 using UIKit;
+using VisibleAlgaeCellViewModel = Ralmevik.Core.ViewModels.Cells.VisibleAlgaeCellViewModel;
 
 namespace Ralmevik.iOS.Views.Cells
 {
@@ -27,22 +31,39 @@
 
         protected override void ApplyBindings()
         {
-            var set = this.CreateBindingSet<VisibleAlgaeTableViewCell, Ralmevik.Core.ViewModels.Cells.VisibleAlgaeCellViewModel>();
+            var set = this.CreateBindingSet<VisibleAlgaeTableViewCell, VisibleAlgaeCellViewModel>();
             set.Bind(Title).To(vm => vm.Title);
-            set.Bind(TopLabel).To(vm => vm.GreenYellowBrownTitle);
+            BindChoice(set, TopContainer, TopImage, TopLabel,
+                vm => vm.GreenYellowBrownTitle,
+                vm => vm.GreenYellowBrownImage,
+                vm => vm.GreenYellowBrownCommand);
+            BindChoice(set, BottomContainer, BottomImage, BottomLabel,
+                vm => vm.BlackTitle,
+                vm => vm.BlackImage,
+                vm => vm.BlackCommand);
+            BindChoice(set, NoneContainer, NoneImage, NoneLabel,
+                vm => vm.NoneLabel,
+                vm => vm.NoneImage,
+                vm => vm.NoneCommand);
+            set.Apply();
+        }
+
+        static void BindChoice(
+            MvxFluentBindingDescriptionSet<VisibleAlgaeTableViewCell, VisibleAlgaeCellViewModel> set,
+            UIStackView container,
+            UIImageView image,
+            UILabel label,
+            Expression<Func<VisibleAlgaeCellViewModel, object>> text,
+            Expression<Func<VisibleAlgaeCellViewModel, object>> picture,
+            Expression<Func<VisibleAlgaeCellViewModel, object>> command)
+        {
+            set.Bind(label).To(text);
             // Image values pass through the shared ImageNameValueConverter.Instance, so the view
             // model can change which picture a choice shows by changing that value alone.
-            set.Bind(TopImage).For(v => v.Image).To(vm => vm.GreenYellowBrownImage).WithConversion(ImageNameValueConverter.Instance);
+            set.Bind(image).For(v => v.Image).To(picture).WithConversion(ImageNameValueConverter.Instance);
             // BindTap puts a tap gesture on the whole container, so a tap anywhere on the choice's
             // stack view runs that choice's command.
-            set.Bind(TopContainer).For(v => v.BindTap()).To(vm => vm.GreenYellowBrownCommand);
-            set.Bind(BottomLabel).To(vm => vm.BlackTitle);
-            set.Bind(BottomImage).For(v => v.Image).To(vm => vm.BlackImage).WithConversion(ImageNameValueConverter.Instance);
-            set.Bind(BottomContainer).For(v => v.BindTap()).To(vm => vm.BlackCommand);
-            set.Bind(NoneLabel).To(vm => vm.NoneLabel);
-            set.Bind(NoneImage).For(v => v.Image).To(vm => vm.NoneImage).WithConversion(ImageNameValueConverter.Instance);
-            set.Bind(NoneContainer).For(v => v.BindTap()).To(vm => vm.NoneCommand);
-            set.Apply();
+            set.Bind(container).For(v => v.BindTap()).To(command);
         }
 
         [Outlet]
